The stick helpers shared by the duel tests can only push in one direction each. Aim always drags the attack stick straight up, Release always lets go at that one point, and Walk only drags sideways. Nothing checks that pushing the move stick up, down or diagonally runs along the camera's axes, or that the turret and a manual shot follow a stick pushed in another direction. I want the helpers to take an optional direction, with every existing call behaving as today, and new cases covering those directions.

The duel base class offers three stick helpers. Aim touches the attack stick at 700,90, drags to 700,140 and waits. Release lets go at 700,140. Walk touches the move stick at 90,90 and drags dx pixels to the right, keeping y at 90. The comment above Aim says that up on a stick is the camera's view, +x, towards bob. The first movement test adds that right on the stick is the camera's right, -z, at 5 a second. So the helpers can only produce an upward aim and a horizontal walk. Forward, backward and diagonal movement go untested, and so does aiming anywhere but straight at bob.

The gap comes from the helpers hard-coding their drag targets. Aim builds the drag point into a string literal, and Release repeats the same literal. Any test that wants a different aim direction would have to spell out touch, drag and release commands by hand and keep the two coordinates in sync. Walk at least takes a horizontal offset, but its y is fixed at 90.

I want an optional direction on both helpers that leaves current calls untouched. For Walk, a trailing optional parameter dy with a default of 0 does it. Walk(50, 1) still builds "drag " + MoveStick + "140 90", exactly the string it builds today, because the y part becomes (90 + 0). Putting dy last rather than between dx and s keeps every existing call valid, and none of them changes meaning.

Aim is harder, because Release has to let go where the stick was dragged. I could have Release take the point as arguments. That would force every Aim/Release pair to repeat the offsets, and the skill tests call Release() with no arguments after Aim(0.1f) and Aim(0.5f). Instead I keep a private field in the base class holding the last aimed-at point as the "x y" text the commands expect. It starts at "700 140" and is written by each Aim. Release then lets go at that field. Aim(float s) stays as a one-line forward to a new Aim(float s, int dx, int dy) with dx 0 and dy 50. Aim(0.1f) therefore sets the point to "700 140" and drags there, and Release lets go at "700 140", the same commands as now.

Overloading Aim instead of adding optional parameters matters for calls like Aim(0) and Aim(3) in the camera and spread tests. With one argument only the single-parameter overload applies. I also prefer naming the direction explicitly at the call site when a test wants it. The field is private rather than protected. Subclasses only need Aim and Release, and the skill tests never touch the point directly.

Screen y grows upward in these commands. The existing Aim drags from y 90 to y 140 and that means "up". So a positive dy means up on the stick, a negative dy means down, and a positive dx means right. I extend the comment above Aim to say that right is -z and down is -x, so readers of new tests can map offsets to world directions. That follows from the movement test and the existing "up is +x" note. I also update Walk's summary so it mentions the dy push, and I add a summary for the three-argument Aim in the same style.

With the helpers in place, the first new case pushes the move stick straight up for a second and then straight down for a second. Up should give run state 1 and about +5 in x with z unchanged, mirroring the existing check that a right push moves about -5 in z with x unchanged. Down should bring x back by about 5. I use the same tolerance of 0.3 that the existing movement test uses, and the same exact equality on the axis that should not move. At the end the stick is released at 90,40, where the down drag left it, and the state should drop back to 0.

The second case covers aiming. Bob is moved to -12, -0.7 as in the other tests, and auto fire is switched off. In manual mode, aiming alone does not fire and each release fires one shot, as the existing aiming test already establishes. With Unity's yaw convention, +z is 0°, +x is 90°, -z is 180° and -x is 270°. The existing check that aiming up gives 90° fits this. So Aim(0.3f, 50, 0) drags to 750,90 and should leave the turret at 180°. Aim(0.3f, 0, -50) drags to 700,40 and should leave it at 270°, and Aim(0.3f, -50, 0) should give 0°. Each release fires one shot pointing away from bob, so after three releases the ammo is 27 of 30 and bob is still at 100. A final upward Aim and Release then hits him for the 12 a single shot does, leaving 88. That pins down that a manual shot goes in the stick's direction and not toward the nearest enemy.

The third case pushes the move stick diagonally, 50 right and 50 up. I do not know exactly how the joystick clamps a push longer than its radius, so I avoid asserting a total distance. Instead I check that the player is running, that x grows and z shrinks, and that both change by the same amount within 0.1, since the camera's view and right are perpendicular. That holds whatever the clamping is, as long as the push maps linearly onto the camera axes.

Some edge cases need care. If a test calls Release without a prior Aim, the field's initial "700 140" keeps today's behaviour. If a test aims in one direction and then calls Aim again without releasing, the field simply takes the newer point, and Release lets go there. That is where the finger is, just as a hand-written sequence would do. The move stick helper has no matching release, and the existing tests release it by hand. The new cases do the same, at the coordinate the last drag reached: 90,40 after the down push and 140,140 after the diagonal.

Callers elsewhere keep working. The skill tests use Aim(0.1f), Aim(0.5f), Release(), Fire and AddCarl with their current signatures, and a hand-written move-stick drag that does not go through Walk. None of those strings change. The constants MoveStick and AimStick keep their names and trailing spaces.

For a concrete check, take Walk(10, 1). Today it runs "touch … 90 90", "drag … 100 90", "wait 1". Afterwards it runs the same, because dy defaults to 0. Walk(0, 1, -50) newly yields "drag … 90 40". Aim(0.4f) today drags to "700 140" and Release lets go at "700 140". Afterwards, Aim(0.4f) stores and drags to "700 140" and Release uses the stored value, so the commands are identical. Aim(0.3f, 50, 0) stores "750 90", and the following Release lets go at "750 90" rather than at a point the finger never reached.

@@ -19,6 +19,8 @@
     /// </summary>
     protected const string MoveStick = "Canvas/controllers/moveJoystick/btn ", AimStick = "Canvas/controllers/attackJoystick/btn ";
     protected Player Bob;
+    // where the aim stick was last dragged, so Release lets go at the same point
+    string aimedAt = "700 140";
 
     /// <summary>
     /// The callback runs the given lobby commands and stores the chosen character in selection slot
@@ -36,13 +38,21 @@
     protected static Player Avatar(string nick) =>
         GameObject.FindGameObjectsWithTag("Player").Select(g => g.GetComponent<Player>()).First(p => p.photonView.owner.NickName == nick);
     protected static int Health(Player p) => PlayerExtensions.GetHealth(p.photonView);
-    // up on a stick is the camera's view, +x (towards bob)
-    protected void Aim(float s) => Run("touch " + AimStick + "700 90", "drag " + AimStick + "700 140", "wait " + s);
-    protected void Release() => Run("release " + AimStick + "700 140", "wait 0.1");
-    /// <summary>
-    /// Touches the move stick at 90,90, drags dx pixels to the right and holds for s seconds.
-    /// </summary>
-    protected void Walk(int dx, float s) => Run("touch " + MoveStick + "90 90", "drag " + MoveStick + (90 + dx) + " 90", "wait " + s);
+    // up on a stick is the camera's view, +x (towards bob); right is -z and down is -x
+    protected void Aim(float s) => Aim(s, 0, 50);
+    /// <summary>
+    /// Touches the aim stick at 700,90, drags dx pixels to the right and dy up and holds for s seconds.
+    /// </summary>
+    protected void Aim(float s, int dx, int dy)
+    {
+        aimedAt = (700 + dx) + " " + (90 + dy);
+        Run("touch " + AimStick + "700 90", "drag " + AimStick + aimedAt, "wait " + s);
+    }
+    protected void Release() => Run("release " + AimStick + aimedAt, "wait 0.1");
+    /// <summary>
+    /// Touches the move stick at 90,90, drags dx pixels to the right and dy up and holds for s seconds.
+    /// </summary>
+    protected void Walk(int dx, float s, int dy = 0) => Run("touch " + MoveStick + "90 90", "drag " + MoveStick + (90 + dx) + " " + (90 + dy), "wait " + s);
     /// <summary>
     /// carl joins team 0, the player's own team, and spawns.
     /// </summary>
@@ -73,6 +83,22 @@
     }
 
     [Fact]
+    public void MoveStickPushedUpOrDownRunsAlongTheCamerasView()
+    {
+        StartDuel();
+        var a = Me.transform.position;
+        Walk(0, 1, 50);
+        var b = Me.transform.position;
+        Assert.Equal(1, Me.ani.GetInteger("state"));
+        Assert.True(Mathf.Abs(b.x - a.x - 5) < 0.3f && b.z == a.z);   // up: the camera's view, +x
+        Walk(0, 1, -50);
+        var c = Me.transform.position;
+        Assert.True(Mathf.Abs(b.x - c.x - 5) < 0.3f && c.z == b.z);   // down: back towards -x
+        Run("release " + MoveStick + "90 40");
+        Assert.Equal(0, Me.ani.GetInteger("state"));
+    }
+
+    [Fact]
     public void AimingFiresByItselfOrOnReleaseInManualModeAndHitsVibrate()
     {
         StartDuel();
@@ -101,6 +127,28 @@
         Assert.Equal(ammo, (int)Me.ammo);
         Release();
         Assert.Equal(ammo - 1, (int)Me.ammo);
+    }
+
+    [Fact]
+    public void TheAimStickTurnsTheTurretAndAManualShotGoesWhereItPoints()
+    {
+        StartDuel();
+        Run("remote move bob -12 -0.7", "click Canvas/controllers/AutoButton");
+        Aim(0.3f, 50, 0);
+        Assert.Equal(180f, Me.turret.eulerAngles.y, 1);   // right: the camera's right, -z
+        Release();
+        Aim(0.3f, 0, -50);
+        Assert.Equal(270f, Me.turret.eulerAngles.y, 1);   // down: away from bob, -x
+        Release();
+        Aim(0.3f, -50, 0);
+        Assert.Equal(0f, Me.turret.eulerAngles.y, 1);   // left: +z
+        Release();
+        // Three manual shots went off, none of them towards bob.
+        Assert.Equal(27, (int)Me.ammo);
+        Assert.Equal(100, Health(Bob));
+        Aim(0.3f);
+        Release();
+        Assert.Equal(88, Health(Bob));
     }
 
     [Fact]
@@ -300,4 +348,18 @@
         Run("console SetReloadSpeed 2", "console SetReloadSpeed 0");
         Assert.Equal(1.665f, Me.ani.GetFloat("reloadSpeed"), 3);
     }
+
+    [Fact]
+    public void ADiagonalPushRunsEquallyAlongBothCameraAxes()
+    {
+        StartDuel();
+        var a = Me.transform.position;
+        Walk(50, 1, 50);
+        var b = Me.transform.position;
+        Assert.Equal(1, Me.ani.GetInteger("state"));
+        Assert.True(b.x > a.x && b.z < a.z);   // up and right: +x and -z
+        Assert.True(Mathf.Abs((b.x - a.x) - (a.z - b.z)) < 0.1f);
+        Run("release " + MoveStick + "140 140");
+        Assert.Equal(0, Me.ani.GetInteger("state"));
+    }
 }
